The NeedsRoad column in the buildings data is true only for the exact text "1". Anything else, such as "true" or "yes", quietly reads as false, so a building can lose its road requirement with no warning. The column should accept the usual spellings of true and false, and any other value should fail loudly like other bad input.

At present Buildings sets NeedsRoad with a plain comparison, f[13] == "1". The comment beside it already admits that "true" reads as false. Every other column either parses strictly or has an explicit notion of none through IsNone, and a typo in a number column throws FormatException. Besides the currency columns, which fall back to a new Currencies when they fail to parse, this boolean column is the one place where a mistake in the data is silently turned into a wrong value. The cause is simply that the comparison has no rejecting branch.

I want a small private parser next to IsNone, used in the same way as Int. Loosening the comparison inline, for example to a case-insensitive compare with "true", would still let "Y" or "ture" pass as false, which is the actual hazard. So the parser accepts "1", "true" and "yes" as true. It accepts "0", "false", "no", an empty field and "-" as false. Any other value throws a FormatException that names the offending text. The words match in any case. Rows has already trimmed the fields, so surrounding spaces are not an issue. Treating empty and "-" as false reuses IsNone, which keeps the column consistent with the others that allow none.

Some examples. "1" gives true before and after. "0" and "-" give false before and after. "true" and "TRUE" give false today and true afterwards. "Y" gives false today and throws afterwards. That is a deliberate change a data author would notice, and it is in line with the rule that bad input throws. A row too short to have column 13 still fails with IndexOutOfRangeException before the parser runs, as it does now.

BuildingPrefabs probably reads only the resulting bool, so nothing outside this class needs to change. A test should pin down each accepted spelling in mixed case, that empty and "-" give false, and that an unknown word throws FormatException rather than returning false.

@@ -131,9 +131,9 @@
                 // Profit seconds is the only plain number here that may be "-", which gives 0; the
                 // other number columns must parse.
                 row.ProfitSeconds = IsNone(f[12]) ? 0 : Int(f[12]);
-                // Only the exact text "1" sets NeedsRoad; any other value, such as "true", reads
-                // as false.
-                row.NeedsRoad = f[13] == "1";
+                // NeedsRoad is a flag: "1", "true" or "yes" set it, "0", "false", "no" or none
+                // clear it, and any other value throws.
+                row.NeedsRoad = Flag(f[13]);
                 row.StrictMax = Int(f[14]);
                 row.Unlocks = IsNone(f[15]) ? Island.None : (Island)Enum.Parse(typeof(Island), f[15]);
                 buildings.Add(row);
@@ -209,6 +209,23 @@
             return string.IsNullOrEmpty(field) || field == "-";
         }
 
+        private static bool Flag(string field)
+        {
+            // Matched in any case; an unknown word throws FormatException rather than silently
+            // reading as false.
+            if (field == "1" || string.Equals(field, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(field, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (IsNone(field) || field == "0" || string.Equals(field, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(field, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format("The flag {0} is neither true nor false.", field));
+        }
+
         private static string StripExtension(string path)
         {
             int dot = path.LastIndexOf('.');
